A disk encryption sample can only be compared with an earlier one through its hash string. That string shows that something differs, but not whether it was the summary state or a particular drive. It even differs when the same drives are merely listed in another order. Callers need to ask a sample what has changed since a previous one: whether the summary fields differ, and which drives were added, changed or removed, regardless of drive order. The hash string must stay exactly as it is, because existing values are probably compared against it.

The sample offers one way to compare two states of a device, which is GetSampleValueToComputeHash. It appends SampleType, the summary fields such as SystemDriveEncrypted and EncryptionStatus, and then every drive in BitlockerDriveDetails, all into one StringBuilder. The result is a single string. Two unequal strings tell a caller that the samples differ, but the string has no separators, so nobody can reliably work back from it to the drive that caused the difference.

The drive order makes this worse. The comment above the loop already says that the same drives listed in a different order give a different string. For hashing that is a fixed property I have to respect, but for the question of what actually changed on this device it is misleading, because a reordered list describes the same disks.

Take an earlier sample with two drives, one with VolumeIdentifier "vol-1" and DriveLetter "C", the other with "vol-2" and "D". In the current sample the second drive has the letter "E" and everything else is equal. Today the hash string contains "vol-2D" for the earlier sample and "vol-2E" for the current one, so the strings are unequal, and that is all a caller learns. With GetChangesSince, ChangedDrives holds the current "vol-2" drive, AddedDrives and RemovedDrives are empty, and SummaryChanged is false.

Now take the same two drives with identical values, but with "vol-2" listed first in the current sample. The hash strings still differ, because one has "vol-1C" ahead of "vol-2D" and the other has them the other way round. GetChangesSince pairs each drive with its earlier counterpart, finds equal values, and returns three empty lists with SummaryChanged false. A caller can therefore see a different hash and an empty change set at the same time. That combination is correct, and the doc comment says that order is ignored.

I could make the hash itself independent of order by sorting the drives first. I decide against it, because it would change the string for every device whose drives do not already arrive sorted. Hashes computed earlier are probably stored and compared somewhere, so all those devices would look changed once. The comparison is a separate question and gets its own method, while the hash keeps its format.

The comparison should judge a drive by the same values as the hash. If I wrote a second list of fields, the two lists would drift apart the first time somebody adds a field to only one of them. So I split the existing method rather than copy it. AppendSummary takes the summary appends and AppendDrives takes the drive loop, and GetSampleValueToComputeHash calls them in that order on the builder it was given. Every append happens in the same sequence as before, so the returned string is identical, including whatever text the caller had already put in the builder.

AppendDrives accepts any sequence of drives instead of reading the property directly. This lets GetDriveValue pass an array with a single drive and get exactly the text which that drive contributes to the hash. It also keeps the null check in one place, so a null list still adds nothing. Moving the loop body into a method for a single drive would work as well, but it would reindent every append for no gain in behaviour.

Drives are paired by VolumeIdentifier, because a drive letter can be reassigned while the volume stays the same, and the first example depends on that. I compare with object.Equals, which copes with null on either side. If several drives share an identifier, or several have none, they are paired in list order. In that case a reordering can show up as a change. I accept this, because without a distinct identifier there is nothing better to pair on, and a comment at the lookup states the rule. The search is linear for each drive, which is fine for the handful of volumes a device has.

Every earlier drive starts in the unmatched list and leaves it when a current drive is paired with it. What remains at the end is exactly the set of removed drives, so no second pass is needed. ChangedDrives holds the current objects and RemovedDrives holds the earlier ones, since a removed drive has no current object. The key protectors are part of a drive's value, so moving a protector from one drive to another reports both drives as changed. The comment on the protector loop now mentions this.

A missing previous sample is an ordinary case, because the first report from a device has nothing to be compared with. I treat a null argument as nothing known: SummaryChanged is true and every current drive is added. Throwing would force each caller to write that branch itself. A null drive list on either sample counts as an empty list, which matches how the hash already treats it.

The per-drive text inherits one limit from the hash, which is the lack of separators. In principle two neighbouring fields could shift characters between them and yield the same text. I keep it that way deliberately, because the comparison then never reports a changed drive that the hash string would treat as equal. Adding separators only for the comparison would give the class two definitions of equality.

The result is a small nested type, ChangeSet, with get-only properties and an internal constructor, so only this assembly builds one. The comparison is a method rather than a property on the sample, which matters because InterrogatorTypedSample registers this class as a JSON derived type with the discriminator "diskEncryptionV3Sample". A public property could end up in the serialized sample, whereas a method cannot. The Validator keeps its single rule, and SampleCollection still reaches it through Validator.Instance.

Tests should first pin the hash: for a sample with two drives and protectors, the string must equal a literal expected value, also when the builder already holds text. For the comparison I want a changed drive letter, a pure reordering, one drive added and another removed, a summary flag flipped with the drives untouched, a protector moved between drives, and null for both the previous sample and the drive lists. One case with two drives that share an identifier should fix the pairing in list order.

@@ -3,7 +3,8 @@
  * detail list, and turns it into one string for hashing. GetSampleValueToComputeHash writes the
  * summary fields first, then each drive's fields followed by that drive's key protectors, in
  * collection order. The nested Validator checks only the drive list, handing each drive to
- * BitlockerDriveDetail's validator.
+ * BitlockerDriveDetail's validator. GetChangesSince compares two samples by the same values as the
+ * hash string and reports which drives were added, changed or removed.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -48,7 +49,7 @@
         public bool RecoveryKeyPresent { get; set; }
 
         /// <summary>
-        /// BitLocker details of each drive
+        /// BitLocker details of each drive; GetChangesSince pairs drives by their VolumeIdentifier
         /// </summary>
         public ICollection<BitlockerDriveDetail> BitlockerDriveDetails { get; set; }
 
@@ -64,6 +65,13 @@
         /// append changes every resulting string.
         /// </summary>
         public override string GetSampleValueToComputeHash(StringBuilder stringBuilder)
+        {
+            this.AppendSummary(stringBuilder);
+            AppendDrives(stringBuilder, this.BitlockerDriveDetails);
+            return stringBuilder.ToString();
+        }
+
+        private void AppendSummary(StringBuilder stringBuilder)
         {
             stringBuilder.Append(this.SampleType);
             // Append(bool) writes True or False.
@@ -72,11 +80,15 @@
             stringBuilder.Append(this.EncryptionMethod);
             stringBuilder.Append(this.AnyDriveNotEncrypted);
             stringBuilder.Append(this.RecoveryKeyPresent);
-            // A null drive list adds nothing, the same as an empty one; the same drives listed in
-            // a different order give a different string.
-            if (this.BitlockerDriveDetails != null)
-            {
-                foreach (var drive in this.BitlockerDriveDetails)
+        }
+
+        // A null drive list adds nothing, the same as an empty one; the same drives listed in
+        // a different order give a different string.
+        private static void AppendDrives(StringBuilder stringBuilder, IEnumerable<BitlockerDriveDetail> drives)
+        {
+            if (drives != null)
+            {
+                foreach (var drive in drives)
                 {
                     stringBuilder.Append(drive.VolumeIdentifier);
                     stringBuilder.Append(drive.DriveLetter);
@@ -97,7 +109,8 @@
                     stringBuilder.Append(drive.SuspendedStatus);
                     stringBuilder.Append(drive.ProfileUniqueKey);
                     // Protectors are written right after their own drive's fields, so moving a
-                    // protector from one drive to another changes the string.
+                    // protector from one drive to another changes the string, and GetChangesSince
+                    // reports both drives as changed.
                     if (drive.KeyProtectors != null)
                     {
                         foreach (var protector in drive.KeyProtectors)
@@ -111,6 +124,49 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares this sample with an earlier one by the values that go into the hash string.
+        /// Drives are paired by VolumeIdentifier, so their order is ignored. When there is no
+        /// earlier sample (null), the summary counts as changed and every drive as added.
+        /// </summary>
+        public ChangeSet GetChangesSince(DiskEncryptionV3Sample previous)
+        {
+            var added = new List<BitlockerDriveDetail>();
+            var changed = new List<BitlockerDriveDetail>();
+            // Earlier drives leave this list once paired; those left at the end were removed.
+            var unmatched = new List<BitlockerDriveDetail>(previous?.BitlockerDriveDetails ?? new List<BitlockerDriveDetail>());
+            foreach (var drive in this.BitlockerDriveDetails ?? new List<BitlockerDriveDetail>())
+            {
+                // Drives that share an identifier are paired in list order.
+                var index = unmatched.FindIndex(d => object.Equals(d.VolumeIdentifier, drive.VolumeIdentifier));
+                if (index < 0)
+                {
+                    added.Add(drive);
+                    continue;
+                }
+                if (GetDriveValue(drive) != GetDriveValue(unmatched[index]))
+                {
+                    changed.Add(drive);
+                }
+                unmatched.RemoveAt(index);
+            }
+            var summaryChanged = previous == null || this.GetSummaryValue() != previous.GetSummaryValue();
+            return new ChangeSet(summaryChanged, added, changed, unmatched);
+        }
+
+        private string GetSummaryValue()
+        {
+            var stringBuilder = new StringBuilder();
+            this.AppendSummary(stringBuilder);
+            return stringBuilder.ToString();
+        }
+
+        private static string GetDriveValue(BitlockerDriveDetail drive)
+        {
+            var stringBuilder = new StringBuilder();
+            AppendDrives(stringBuilder, new[] { drive });
             return stringBuilder.ToString();
         }
 
@@ -129,5 +185,29 @@
                  .When(s => s.BitlockerDriveDetails != null);
             }
         }
+
+        /// <summary>
+        /// Differences between two samples. AddedDrives and ChangedDrives hold drives of the current
+        /// sample, RemovedDrives holds drives of the earlier one.
+        /// </summary>
+        public sealed class ChangeSet
+        {
+            public bool SummaryChanged { get; }
+            public IReadOnlyList<BitlockerDriveDetail> AddedDrives { get; }
+            public IReadOnlyList<BitlockerDriveDetail> ChangedDrives { get; }
+            public IReadOnlyList<BitlockerDriveDetail> RemovedDrives { get; }
+
+            internal ChangeSet(
+                bool summaryChanged,
+                IReadOnlyList<BitlockerDriveDetail> addedDrives,
+                IReadOnlyList<BitlockerDriveDetail> changedDrives,
+                IReadOnlyList<BitlockerDriveDetail> removedDrives)
+            {
+                this.SummaryChanged = summaryChanged;
+                this.AddedDrives = addedDrives;
+                this.ChangedDrives = changedDrives;
+                this.RemovedDrives = removedDrives;
+            }
+        }
     }
 }
